The reader list jumps around while a scan runs. Readers are ordered by the signal strength of their single latest sighting, and Bluetooth signal readings are noisy, so one weak or strong reading moves a reader up or down even though nobody moved. Users then tap the wrong door. The ordering should follow the recent signal of each reader instead of one reading. It should also start fresh when a reader comes back after a long absence. The displayed signal strength should stay the latest reading, as it is now.

Today `BleDeviceData` keeps `RSSI` as a plain auto-property. `Update` overwrites it with the value from the newer sighting. `CompareTo` orders readers by `other.RSSI.CompareTo(RSSI)`, so the strongest signal comes first, with name and then address as tie-breakers. Any scan callback that feeds a new sighting through `Update` can therefore reorder the list on the strength of one sample. Signal strength from a stationary phone near a stationary reader moves by several dBm from one advertisement to the next. Two doors at similar distances will swap places almost constantly.

Here is a concrete case. Reader A reports -60, then -85, then -62, and reader B reports a steady -65. Under the present lines A sorts above B after the first reading, below B after the second (-85 against -65), and above B again after the third (-62 against -65). The list flips twice in three sightings. I want A's position to come from its recent readings as a whole.

I plan to keep a small window of the latest readings per reader and order by their average. With a window of five, A's readings -60 and -85 average -72.5. I round that away from zero to -73, which puts A below B. After -62 arrives the sum is -207 over three readings, which gives -69, so A stays below B. The one good reading no longer pulls A over a reader whose signal is steadily stronger. Once A's readings settle near -60, the average climbs past -65 and A moves up for a real reason.

The averaged value gets its own property, `AverageRSSI`, and `RSSI` keeps meaning the latest reading. The view model shows `data.RSSI`, and changing what that number means would make the displayed value lag behind reality. Ordering and display are separate concerns, so they get separate values. `Name`, `Address`, `UpdatedAt` and equality stay exactly as they are. `Equals` and `GetHashCode` still work only on the address, ignoring case.

The readings are recorded in the `RSSI` setter rather than only inside `Update`. Callers that build a device with an object initializer setting `RSSI` then get their first reading counted, and `Update` records the next one simply by assigning `RSSI = other.RSSI`, as it does today. A `Queue<int>` with a running sum makes each new reading cost constant time. The enqueue adds to the sum, and once the queue holds more than `SignalSampleCount` items the oldest is dequeued and subtracted. This needs `System.Collections.Generic`, so that import has to be added. When no reading has been recorded yet, `AverageRSSI` returns the raw `rssi` field, which is 0 for a new object, the same value `RSSI` gives today. Sorting a freshly created device therefore behaves as before.

I considered an exponential moving average instead of a window. It needs only one field, but it needs a weighting constant, and one very bad reading lingers in it indefinitely with a shrinking weight. A fixed window forgets a spike after exactly five further readings. That is easier to reason about and easier to test. The extra memory is a handful of ints per reader, which does not matter.

Old readings must not be averaged with new ones when a reader has been out of range for a while. If someone walks away and comes back, the stale weak readings from before would hold the reader low for several sightings. So `Update` compares `other.UpdatedAt - UpdatedAt` against `SignalSampleMaxAge`, ten seconds. When the gap is larger it clears the window first, and the new reading then starts it afresh. The check runs before `UpdatedAt` is overwritten, since afterwards the gap would always be zero. A sighting older than the stored time gives a negative gap and never triggers a reset, so the window is left alone in that case. After a reset, `AverageRSSI` returns the new reading as soon as `RSSI` is assigned a line later.

There is one edge case to accept deliberately. A device whose `UpdatedAt` was never set still holds `DateTime.MinValue`, so its first `Update` always sees a huge gap and clears whatever reading an initializer put in. I think that is right. A reading with no time attached cannot be shown to be recent, and the sighting being merged in is.

Scan callbacks on most platforms arrive on a background thread, while sorting for the list probably happens on the UI thread. With a queue and a sum that must change together, an unsynchronised reader could see a count that does not match the sum. I therefore guard the setter, the `RSSI` getter, `AverageRSSI` and the reset with one private lock object. `Name` and `UpdatedAt` stay plain auto-properties. They are single reference or struct assignments and were never synchronised before, and guarding them is not part of this task.

`CompareTo` switches both sides to `AverageRSSI`, keeping the strongest-first direction and the existing name and address tie-breakers. Its summary changes to say that the signal is averaged, and the summaries of `RSSI` and `Update` are adjusted to describe what they now do. Rounding to whole dBm also helps stability. Two readers averaging -70.2 and -70.4 tie at -70 and fall back to name order instead of swapping on tiny differences. A sorted view that holds these objects still has to re-sort after updates, as it presumably does today. The key it sorts by just moves far less.

Execute and the command queue are untouched. They concern sending commands to a chosen reader, not how readers are ranked, and the callers that enqueue commands and call `Execute` keep working unchanged.

Tests should pin down several things. The average of a few readings must round away from zero (-60 and -85 give -73). The sixth reading must push out the first: five readings of -90 followed by -40 average -80. A gap longer than ten seconds between `UpdatedAt` values must reset the average to the new reading. A gap shorter than that must not. `RSSI` must always report the latest reading. Ordering two devices must follow the averages and not the latest readings, as in the A and B example above. A device with no readings must still compare using 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarenix.Mobile.Core.Bluetooth.Commands;
 using Xamarin.Forms;
 
@@ -9,6 +10,25 @@
     /// </summary>
     public class BleDeviceData : IComparable<BleDeviceData>, IEquatable<BleDeviceData>
     {
+        #region Private fields
+
+        /// <summary>
+        /// How many recent signal strength readings are averaged.
+        /// </summary>
+        private const int SignalSampleCount = 5;
+
+        /// <summary>
+        /// When the previous sighting is older than this, the averaged readings start over.
+        /// </summary>
+        private static readonly TimeSpan SignalSampleMaxAge = TimeSpan.FromSeconds(10);
+
+        private readonly object signalLock = new object();
+        private readonly Queue<int> signalSamples = new Queue<int>(SignalSampleCount + 1);
+        private int signalSampleSum;
+        private int rssi;
+
+        #endregion Private fields
+
         #region Public properties
 
         /// <summary>
@@ -22,9 +42,49 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Signal strength in dBm.
+        /// Signal strength in dBm of the latest sighting.
         /// </summary>
-        public int RSSI { get; set; }
+        public int RSSI
+        {
+            get
+            {
+                lock (signalLock)
+                {
+                    return rssi;
+                }
+            }
+            set
+            {
+                lock (signalLock)
+                {
+                    rssi = value;
+                    signalSamples.Enqueue(value);
+                    signalSampleSum += value;
+                    if (signalSamples.Count > SignalSampleCount)
+                    {
+                        signalSampleSum -= signalSamples.Dequeue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signal strength in dBm averaged over the recent sightings; equals RSSI while none was recorded.
+        /// </summary>
+        public int AverageRSSI
+        {
+            get
+            {
+                lock (signalLock)
+                {
+                    if (signalSamples.Count == 0)
+                    {
+                        return rssi;
+                    }
+                    return (int)Math.Round((double)signalSampleSum / signalSamples.Count, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
 
         /// <summary>
         /// When the reader was last seen.
@@ -48,10 +108,15 @@
         #region Public methods
 
         /// <summary>
-        /// Takes the name, signal strength and time of a newer sighting.
+        /// Takes the name, signal strength and time of a newer sighting. The signal strength joins the
+        /// recent readings, which start over when the previous sighting is too old.
         /// </summary>
         public void Update(BleDeviceData other)
         {
+            if (other.UpdatedAt - UpdatedAt > SignalSampleMaxAge)
+            {
+                ResetSignalSamples();
+            }
             Name = other.Name;
             RSSI = other.RSSI;
             UpdatedAt = other.UpdatedAt;
@@ -71,14 +136,30 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Forgets the averaged readings; the latest signal strength is kept.
+        /// </summary>
+        private void ResetSignalSamples()
+        {
+            lock (signalLock)
+            {
+                signalSamples.Clear();
+                signalSampleSum = 0;
+            }
+        }
+
+        #endregion Private methods
+
         #region IComparable, IEquatable
 
         /// <summary>
-        /// Stronger signal first, then by name, then by address.
+        /// Stronger averaged signal first, then by name, then by address.
         /// </summary>
         public int CompareTo(BleDeviceData other)
         {
-            var result = other.RSSI.CompareTo(RSSI);
+            var result = other.AverageRSSI.CompareTo(AverageRSSI);
             if (result == 0)
             {
                 result = string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
